The shop error message, the locked-content message and the help text are each spread over separately numbered keys, so any screen that shows one has to know how many lines there are and in which order they go. A language that needs fewer lines must still supply every key, and its unused line then shows up as a gap. We want to ask for the lines of one of these messages in order, or for the whole message as one text with a chosen line break, with unused lines left out. Existing keys and language classes must keep working untouched.

The interface offers text as single read-only strings, and its own comments say that some messages do not fit that shape. Error and locked-content messages come as a title plus separate lines, and the help text is five numbered lines plus one line each for the light and dynamite items. Nothing next to those keys says in code that ShopErrorLine1 and ShopErrorLine2 belong together. Only the names and the comment carry that knowledge.

The consequence falls on whoever displays the message. To show the help text, a screen has to name HelpLine1, then HelpLine2, and so on up to the fifth, in the right order. If a sixth line is ever needed, the build forces every language class to supply it, but nothing forces a screen to draw it. I have not checked how the screens do this today, but with these members they can hardly do anything other than read the keys one at a time.

There is a second weakness. Every key must have a getter in each implementing class, or the build fails. A translation that says in one line what another says in two therefore cannot leave the second line out. The natural thing for it to return is an empty text, and each reader then has to notice that for itself or leave a blank row on the screen.

So I want the grouping to be expressed once, beside the keys. The obvious place would be a new member on LanguageStrings returning the lines of a message. That is the wrong place, because the interface is implemented by one class per language: Dutch, English, French, German, Japanese and Brazilian Portuguese. Each would stop compiling until it had the new member, and each would then repeat the same list of keys. The grouping does not depend on the language, so it should not live in the language classes.

Giving the interface a method with a body would avoid that, but it needs a fairly recent C# compiler and runtime support, and I cannot assume either for this game. Extension methods in a static class do the same job with much older language features. They read like members at the call site, they work on any LanguageStrings, and the implementing classes do not have to know about them. Locale creates the concrete object, for example a FrenchLanguageStrings for LanguageID.French, and assigns it to Strings, so a caller holding that object should be able to ask it for a message directly.

To name the message I use a small enum, LanguageTextBlock, with ShopError, ShopLockedContent and Help. Three separate methods would also work, but each would then need a twin for the joined form, and a screen that shows either shop message could not simply be handed which one to show. I give the values explicit numbers, as LanguageID does just above, although nothing is meant to store them.

GetLines returns the lines as a list in reading order, and GetText joins the same list with a separator that the caller passes. I keep the separator a parameter because the fitting break depends on where the text goes: a text area may want a newline, while a single-row message may want a space. GetText is built on GetLines, so both always agree about which lines exist and in what order.

Take a language whose ShopErrorLine1 is "Shop offline." and whose ShopErrorLine2 is empty. With the keys alone, a reader that joins the two with a newline gets "Shop offline." followed by a stray break, and one that draws a row per key leaves an empty row. With the new methods, GetLines for ShopError gives a list of one entry, and GetText with a newline gives exactly "Shop offline.". If the second key holds "Try again later." instead, the list has two entries and the joined text has one break between them.

Only null or empty texts are skipped. A line made of a single space stays, since a translator may have put it there as a deliberate spacer, and removing it would overrule a choice that is visible in the language class. If every line of a message is empty, the list is empty and the joined text is empty too, which a caller can test through the count.

I leave two kinds of key out of the blocks on purpose. The titles stay separate because they are probably drawn in another style or position from the body, and folding them in would make the first entry mean something different from the rest. HelpLight and HelpDynamite stay separate because each describes a particular item. If they sat in a list that drops empty entries, the dynamite text could slide into the light's position, and a screen pairing text with a picture would pair it wrongly. The comment on the help keys should say so.

A value outside the enum, which a cast can produce, has no sensible answer. Returning an empty list would look just like a message whose lines are all unused, so GetLines throws ArgumentOutOfRangeException naming the block parameter. GetText inherits that through GetLines. This also helps if someone adds a block to the enum and forgets its case, because the first use fails instead of showing nothing.

The grouping brings one new obligation that the compiler does not enforce. Adding a key still fails the build until each language class has it, but a further line of a message also has to be listed in GetLines, and forgetting that only makes the line go missing. The interface summary currently describes the getter step as what adding a key means, so it needs this second step as well. The comments on the shop messages and the help text should point to the block names, and the header should mention the new helper. Generic lists and the exception type need two using directives, which the file does not have yet.

A test should use a small LanguageStrings stand-in with a distinct text per key. It should pin that Help yields its five lines in numeric order without the item lines, that each shop block yields only its own two lines and no title, that an empty first or second line disappears from both the list and the joined text, that a one-space line survives, and that an undefined block value throws. Existing readers of the single keys need no new test, since every key keeps its name and type. Moving the screens over to the new methods can follow separately.

@@ -2,8 +2,12 @@
  * Declares the languages the game offers and the text keys each language supplies. LanguageID
  * numbers them 0 to 6 on its own scale, and LanguageStrings is implemented by one class per
  * language, such as JapaneseLanguageStrings and PortugueseBrazilLanguageStrings, whose getters
- * return fixed text.
+ * return fixed text. LanguageTextBlocks reads the messages that are spread over several numbered
+ * keys as one block, the same way for every language.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PsmGame
 {
 	/// <summary>
@@ -23,8 +27,30 @@
 	} // enum LanguageID
 
 	/// <summary>
+	/// The messages whose body is spread over several numbered keys of LanguageStrings. Pass one
+	/// to LanguageTextBlocks.GetLines or LanguageTextBlocks.GetText to read the body as a whole.
+	/// </summary>
+	internal enum LanguageTextBlock
+	{
+		/// <summary>
+		/// ShopErrorLine1 and ShopErrorLine2, without ShopErrorTitle.
+		/// </summary>
+		ShopError = 0,
+		/// <summary>
+		/// ShopLockedContentLine1 and ShopLockedContentLine2, without ShopLockedContentTitle.
+		/// </summary>
+		ShopLockedContent = 1,
+		/// <summary>
+		/// HelpLine1 to HelpLine5, without the lines for the light and dynamite items.
+		/// </summary>
+		Help = 2,
+	} // enum LanguageTextBlock
+
+	/// <summary>
 	/// Every member is a read-only string, so adding a key means adding a getter to each
-	/// implementing class, or the build fails.
+	/// implementing class, or the build fails. A key that is a further line of a
+	/// LanguageTextBlock must also be listed in LanguageTextBlocks.GetLines, which the build does
+	/// not check.
 	/// </summary>
 	internal interface LanguageStrings
 	{
@@ -118,7 +144,8 @@
 		string ShopErrorTitle { get; }
 		/// <summary>
 		/// Error and locked-content messages come as a title plus separate lines rather than one
-		/// string.
+		/// string. LanguageTextBlock.ShopError and LanguageTextBlock.ShopLockedContent read the
+		/// lines together. A language that needs only one line returns an empty text for the other.
 		/// </summary>
 		string ShopErrorLine1 { get; }
 		string ShopErrorLine2 { get; }
@@ -127,6 +154,8 @@
 		string ShopLockedContentLine2 { get; }
 		/// <summary>
 		/// Help text is five numbered lines plus one line each for the light and dynamite items.
+		/// LanguageTextBlock.Help reads the numbered lines together; the item lines stay separate,
+		/// because each belongs to its own item.
 		/// </summary>
 		string HelpLine1 { get; }
 		string HelpLine2 { get; }
@@ -139,4 +168,57 @@
 		string ItemDynamite { get; }
 		string ItemLight { get; }
 	} // interface LanguageStrings
+
+	/// <summary>
+	/// Reads the multi-line messages of any language. These are extension methods rather than
+	/// interface members, so the language classes only have to supply the single keys.
+	/// </summary>
+	internal static class LanguageTextBlocks
+	{
+		/// <summary>
+		/// Returns the lines of a block in reading order. Lines the language leaves empty are
+		/// skipped, so the list can be shorter than the number of keys.
+		/// </summary>
+		public static List<string> GetLines(this LanguageStrings strings, LanguageTextBlock block)
+		{
+			List<string> lines = new List<string>();
+			switch (block)
+			{
+				case LanguageTextBlock.ShopError:
+					AddLine(lines, strings.ShopErrorLine1);
+					AddLine(lines, strings.ShopErrorLine2);
+					break;
+				case LanguageTextBlock.ShopLockedContent:
+					AddLine(lines, strings.ShopLockedContentLine1);
+					AddLine(lines, strings.ShopLockedContentLine2);
+					break;
+				case LanguageTextBlock.Help:
+					AddLine(lines, strings.HelpLine1);
+					AddLine(lines, strings.HelpLine2);
+					AddLine(lines, strings.HelpLine3);
+					AddLine(lines, strings.HelpLine4);
+					AddLine(lines, strings.HelpLine5);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("block");
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns the lines of a block as one text, with the separator between them only.
+		/// </summary>
+		public static string GetText(this LanguageStrings strings, LanguageTextBlock block, string separator)
+		{
+			return string.Join(separator, strings.GetLines(block).ToArray());
+		}
+
+		private static void AddLine(List<string> lines, string line)
+		{
+			if (!string.IsNullOrEmpty(line))
+			{
+				lines.Add(line);
+			}
+		}
+	} // class LanguageTextBlocks
 } // namespace PsmGame
